Reading or replacing a field that spans the whole 64-bit value does not work. Asking for 64 bits from bit 0 yields zero, whatever the value holds, and writing a 64-bit field leaves the old value untouched with no error. The hex and octal text built from such a field is wrong too. Widths above 64 pick out an arbitrary handful of bits. A width of 64 or more should mean every bit from the start bit upwards, for reads and replacements alike. Narrower widths must give exactly what they give today.

All the field masks here rest on one expression, one shifted left by the width, minus one. Get and GetFieldValue use it to trim the shifted value. Set and the ulong OverrideField move it up to the start bit, to clear the old field and to limit the new one. For widths from 0 to 63 it produces exactly that many low set bits, so ordinary fields come out right.

At width 64 the expression breaks down. C# uses only the low six bits of the shift count for a ulong, so 1UL << 64 is 1UL << 0, which is 1, and subtracting one leaves a mask of zero. The same wrapping makes 65 behave like 1 and 68 like 4. No exception is thrown, so a caller simply gets a plausible but wrong number. A 64-bit field is a perfectly ordinary request for a class that works on 64-bit values, which makes this worth mending.

Take ValueToHex with value 0x123456789ABCDEF0, start bit 0 and width 64. Today GetFieldValue masks with zero, and the format pads to 64 / 4 digits, so the text is "0x0000000000000000". With a full mask the field is the value itself, and the text becomes "0x123456789abcdef0". The format string needs no change, since its digit count is already sixteen at that width. ValueToOctal also cuts out its field with GetFieldValue, so it is cured by the same correction.

Replacement fails in the other direction. Set(0x1234, 0, 64, 0xFF) has a zero mask today, so nothing is cleared, nothing is put in, and 0x1234 comes back. With all bits set in the mask, the old value is cleared entirely and the result is 0xFF. The ulong OverrideField does the same arithmetic and goes wrong in the same way, and the string overload splices its field in through it, so a 64-bit binary field given as text starts to take effect as well.

I want the rule for the mask in one place, because four methods spell it out separately and each would otherwise need its own special case. A small private FieldMask that returns ulong.MaxValue for 64 or more, and the existing expression below that, covers all of them. An alternative is to shift ulong.MaxValue right by 64 minus the width, but that wraps at width 0 and would turn an empty field into a full one. Keeping the present expression for everything under 64 is the safer choice.

Widths above 64 could be rejected with an exception, but these four methods throw nothing for a width today, and a new exception would surprise callers. Treating them as "everything there is" is the natural reading, since a ulong has no further bits to offer. Get(0xABCD, 0, 68) therefore changes from 0xD to 0xABCD. Negative widths still reach the old expression and keep whatever result they have now; giving them a meaning is a separate question.

A full width with a start bit above zero also needs to be sensible. On a read, Value >> 8 with a full mask returns the upper 56 bits moved down, which is all that remains above the start bit. On a replacement, the full mask shifted left by 8 leaves the low 8 bits of the old value alone and takes everything above them from the new one. A start bit of 64 or more still wraps in the shift as before, and I leave that alone, because this work concerns the width only.

A test should pin both readers and both writers at width 64 from bit 0, plus one case with a start bit of 8 to show that the low bits survive. Widths 0 and 63 deserve checks as the neighbours of the boundary: an empty mask, and every bit but the top one. The documented examples, Get(0xABCD, 4, 8) giving 0xBC and Set(0x1234, 4, 4, 0xF) giving 0x12F4, should stay as regression cases. One width above 64 is enough to fix the chosen meaning there.

@@ -4,7 +4,7 @@
  * input unchanged when it cannot be parsed. HexToValue, OctalToValue and StringToVal throw
  * instead. ValueToHex and ValueToOctal first cut out a field with GetFieldValue. The string
  * OverrideField parses a hex value and a binary field, then splices the field in through the ulong
- * overload.
+ * overload. A field width of 64 or more means every bit from the start bit upwards.
  */
 using System;
 using System.Globalization;
@@ -14,14 +14,19 @@
 public class BitOperations {
 	/// <summary>
 	/// Shifts the field down to bit 0 and masks it to Count bits: Get(0xABCD, 4, 8) gives 0xABC
-	/// &amp; 0xFF = 0xBC.
-	/// </summary>
-	public static ulong Get (ulong Value, int Shift, int Count) => (Value >> Shift) & ((1UL << Count) - 1);
+	/// &amp; 0xFF = 0xBC. A Count of 64 or more keeps every bit from Shift upwards.
+	/// </summary>
+	public static ulong Get (ulong Value, int Shift, int Count) => (Value >> Shift) & FieldMask (Count);
+
+	/// <summary>
+	/// Replaces Count bits starting at Shift with the low bits of OverrideValue. A Count of 64 or
+	/// more replaces every bit from Shift upwards and keeps only the bits below it.
+	/// </summary>
 	public static ulong Set (ulong Value, int Shift, int Count, ulong OverrideValue) {
 		// The mask covers the target field in place: Shift 4 and Count 4 give 0xF0. Set(0x1234, 4,
 		// 4, 0xF) clears to 0x1204 and then ORs in 0xF0, giving 0x12F4. Any OverrideValue bits
 		// above Count are dropped by the mask.
-		var Mask = ((1UL << Count) - 1) << Shift;
+		var Mask = FieldMask (Count) << Shift;
 		return (Value & ~Mask) | ((OverrideValue << Shift) & Mask);
 	}
 
@@ -279,7 +284,7 @@
 	public static string ValueToHex (ulong value, int startBit, int NumBits, bool prependHex = true) {
 		value = GetFieldValue (value, startBit, NumBits);
 		// NumBits/4 sets a minimum, zero-padded digit count: NumBits 12 and a field of 5 give
-		// "0x005".
+		// "0x005". NumBits 64 from bit 0 gives the whole value, padded to sixteen digits.
 		return string.Format ((prependHex ? "0x" : "") + "{0:x" + (NumBits / 4).ToString () + "}", value);
 	}
 
@@ -306,13 +311,25 @@
 
 	public static ulong GetFieldValue (ulong Value, int startBit, int NumBits) {
 		// Shift binds tighter than &, so this matches Get.
-		return Value >> startBit & ((1UL << NumBits) - 1);
+		return Value >> startBit & FieldMask (NumBits);
 	}
 
 	public static ulong OverrideField (ulong Value, ulong NewValue, int startBit, int NumBits) {
 		// Same mask arithmetic as Set: field bits are cleared, then the shifted NewValue is masked
 		// into place.
-		return (Value & ~(((1UL << NumBits) - 1) << startBit)) | ((NewValue << startBit) & ((1UL << NumBits) - 1) << startBit);
+		var Mask = FieldMask (NumBits) << startBit;
+		return (Value & ~Mask) | ((NewValue << startBit) & Mask);
+	}
+
+	/// <summary>
+	/// Mask with the lowest Count bits set: 4 gives 0xF. A Count of 64 or more sets all 64 bits.
+	/// </summary>
+	private static ulong FieldMask (int Count) {
+		// Only the low six bits of the shift count are used for a ulong, so 1UL << 64 is 1 and
+		// subtracting one would leave an empty mask instead of a full one.
+		if (Count >= 64)
+			return ulong.MaxValue;
+		return (1UL << Count) - 1;
 	}
 
 	public static ulong StringToVal (string str) {
